A single bad record can stop a whole scheduled run. A due archive entry whose property no longer exists ends the run, so later properties and all customers stay unarchived. If a property and a customer share an id, neither entry is ever cleared. A check with no matching user, or a rent row with an unusable due date, cuts off the reminders after it, and an interrupted birthday run forgets who was already messaged.

Each record should stand alone: skip what cannot be handled, finish the rest, and keep completed work. Archive counts should still report due entries.

The jobs in this class walk over lists of records, and the weakness they share is that the first record that cannot be processed decides the fate of every record after it. The archiving run is the worst case, so I start there and then apply the same principle to the reminder loops that have the same trouble.

AutoSetbygani has one try around both of its passes. Inside the property pass it calls Single on MainMelk_TBLs for each id, and Single throws when no such property exists. The empty catch then ends the method, so the remaining properties are not touched and the customer pass does not begin. Since the offending AutoBygani row is still there, the same thing probably happens on every following run.

Suppose the due MELK rows carry the ids 10, 11 and 12, property 11 is gone, and one MOT row is due for customer 40. Assuming the rows come back in that order, today counts[0] becomes 3, property 10 is archived and its row deleted, then id 11 throws. Property 12 and customer 40 stay as they are and the result is 3 and 0. With the new code 10, 12 and 40 are all archived, the row for 11 remains, and the result is 3 and 1.

The second fault sits in SetByganiIsTrue. It looks for the schedule row by melkid alone, yet that column holds property ids for MELK rows and customer codes for MOT rows. If property 25 and customer 25 both have a row, Single finds two, throws, and the helper's own catch hides it. Both records still get marked, because the SubmitChanges after each loop commits the pending mark, but neither row is deleted. A property somebody later takes back out of the archive would be archived again on the next run.

So the deletion has to match the type as well as the id. I also let it match only rows that are due and not yet flagged in Isbaygani6, the same condition that selected the work in the first place. An entry for the same property with a later date then survives until its own day. Two due rows for one property are deleted together, where today they make Single throw.

The obvious smaller repair is to move the try inside each loop and leave everything on bank. I don't think that is enough. If SubmitChanges fails for one record, its changes stay pending on the context, and every later submit on that context tries them again and fails again. One bad record would still block the others, only less visibly. A short-lived DataClasses1DataContext for each record throws its pending changes away with it, which is the isolation I want.

It also tightens the commit. The mark and the deletion go into one SubmitChanges on the record's own context, and LINQ to SQL wraps that call in a transaction. Either the record is archived and its row is gone, or neither happened and the row is found again next time. The cost is one more context per due record, which is small for a list that probably holds a handful of rows.

The two passes differ only in the type text and in the table they mark, so I put the shared part in one method that takes a small function for the marking. That function returns false when the record does not exist, and then nothing is submitted. I leave such a schedule row in place and do not delete it: an orphan costs one lookup per run now, and throwing data away is a separate decision that nobody has asked for.

The counts keep their meaning as the number of due rows, including rows whose record turns out to be missing, so they are not a count of successes. Rows with no melkid are left out of the query, since today reading Value on one of them throws and they name nothing to archive. Duplicate ids are counted per row but handled once. The date comparison keeps DateTime.Now.Date inside the query, because LINQ to SQL turns it into the server's clock and a local variable would quietly switch that to the workstation's.

In sendCheckSMS the user is fetched with Single, so a check whose _UserId matches nobody throws out of the method and the checks behind it get no message. I switch to SingleOrDefault and move on to the next check. I considered still messaging the check's own mobile, but that text quotes the user id as the person concerned, and quoting someone who does not exist is no help to the recipient. The skipped check is not flagged, so it can still go out if the user is put right and the job runs again for that date.

The rent reminder takes Substring(5, 5) of SarresidDateS while building the text. A value such as "1402/7/5" has eight characters, so the call throws and the landlords and tenants in later rows hear nothing, even though the row's YadavariDateS matched perfectly well. Under the new lines that row is skipped and the loop continues, while "1402/07/05" still yields "07/05" as before. I skip the row instead of sending a message with a blank date, because the date is the point of the message. The date argument itself is still expected in full form; the main form passes the result of Shamsi_Date there.

TavalodSend has a related problem in the other direction. It sets Sended on each birthday but submits only after the loop, so an exception at the fifth one loses the flags of the first four, and the next call would message those people again. Submitting straight after each send fixes that. The list has to be read completely first, hence ToList, so that no reader is open on the context while it submits. The returned count still covers attempts with a phone number, and a failed send still stays pending because Sended takes the result of SendSms.

I deliberately do not wrap the SMS calls in catches. If sending itself breaks, that is a fault of the service and not of one record, and hiding it would make every reminder vanish silently. The archiving run already swallows its exceptions, so there I keep that habit but narrow it to one record at a time. The price of the skips is that a bad check or rent row no longer announces itself by an exception, which I accept in return for the others being served.

Tests should pin the cases that fail today: a missing property between two valid ones with a customer due as well, expecting both valid properties and the customer archived and the orphan row kept; a property and a customer with the same id, expecting both rows gone; and a later-dated row for an archived property, expecting it to remain. For the reminders, a check without a user placed ahead of a good one, and a rent row with a short due date ahead of a good one, should each leave the good one messaged. The file's comments about the shared context and about what throws also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Runs scheduled housekeeping and reminder jobs against one LINQ to SQL data context. It marks
+ * Runs scheduled housekeeping and reminder jobs through LINQ to SQL. It marks
  * property and customer records as archived once their AutoByganis date has come, and sends SMS
  * reminders for checks, rent due dates and birthdays through admin_Class.SendSms. It also loads a
- * background image from the settings table. Each method queries the shared context, changes
- * entities and calls SubmitChanges, and the helper methods submit too, so one run can commit in
- * several steps. Rent and birthday matching compare the MM/dd part of Persian-calendar strings
+ * background image from the settings table. The jobs work record by record: a record that cannot
+ * be handled is skipped, and finished work is committed before the next record is started.
+ * Archiving writes through a separate context per record, everything else uses the shared one.
+ * Rent and birthday matching compare the MM/dd part of Persian-calendar strings
  * shaped like Shamsi_Date's yyyy/MM/dd.
  */
 using System;
@@ -21,80 +22,93 @@
     class AutoWork_Class
     {
         /// <summary>
-        /// All methods share this context, so entities stay tracked across calls and any
-        /// SubmitChanges commits every pending change on it.
+        /// The methods share this context, so entities stay tracked across calls and any
+        /// SubmitChanges commits every pending change on it. Only the archiving writes go through
+        /// contexts of their own, see ArchiveDue.
         /// </summary>
         DataClasses1DataContext bank = new DataClasses1DataContext();
         Admin.admin_Class ac = new Admin.admin_Class();
         Var_Class vc=new Var_Class();
 
         /// <summary>
-        /// counts[0] holds the number of due MELK rows and counts[1] the number of due MOT rows.
-        /// Every exception is swallowed, so if the MELK part throws, counts[1] stays 0 and the MOT
-        /// part never runs.
+        /// counts[0] holds the number of due MELK rows and counts[1] the number of due MOT rows,
+        /// whether or not every one of them could be archived. The two passes do not depend on
+        /// each other.
         /// </summary>
         public int[] AutoSetbygani()
         {
             int[] counts = new int[2];
+            counts[0] = ArchiveDue("MELK", SetMelkBygani);
+            counts[1] = ArchiveDue("MOT", SetCostomerBygani);
+            return counts;
+        }
+        /// <summary>
+        /// Archives every record of one type whose date has come and returns the number of due
+        /// rows. setBygani marks the record on the given context and returns false when it does not
+        /// exist; its AutoBygani row then stays where it is.
+        /// </summary>
+        int ArchiveDue(string type, Func<DataClasses1DataContext, decimal, bool> setBygani)
+        {
+            List<decimal> item;
             try
             {
-                // Ids are copied out first so the query is fully read before SetByganiIsTrue
-                // deletes rows and submits on the same context.
-                var item = new List<decimal>();
                 // "<=" on today's date: a record is archived on its day, not before.
-                var Lst = from T in bank.AutoByganis
-                          where (T.dateB <= DateTime.Now.Date  && T.type == "MELK" &&  T.Isbaygani6 == false)
-                          select T;
-                foreach (var v in Lst)
-                {
-                    item.Add(v.melkid.Value);
-                }
-                counts[0] = item.Count;
-                foreach (var id in item)
-                {
-                    // Single throws when no property has this id, which ends the whole run through
-                    // the empty catch.
-                    MainMelk_TBL M = bank.MainMelk_TBLs.Single(T => T._MelkID == id);
-                    M.Baygani = "True";
-                    // SetByganiIsTrue submits at once, so this Baygani change is committed
-                    // together with that delete.
-                    SetByganiIsTrue(M._MelkID);
-                }
-                bank.SubmitChanges();
-                // The list is reused for the customer pass, whose ids match Costomer_TBL._code.
-                item.Clear();
-                var Lst2 = from T in bank.AutoByganis
-                           where (T.dateB <= DateTime.Now.Date  && T.type == "MOT" && T.Isbaygani6 == false)
-                           select T;
-                foreach(var v in Lst2)
-                {
-                    item.Add(v.melkid.Value);
-                }
-                counts[1] = item.Count;
-                foreach (var id in item)
-                {
-                    Costomer_TBL M = bank.Costomer_TBLs.Single(T => T._code == id);
-                    M.bygani = "True";
-                    SetByganiIsTrue(M._code);
-                }
-                bank.SubmitChanges();
-            }
-            catch { }
-            return counts;
-        }
-        /// <summary>
-        /// If zero or several AutoBygani rows share this id, Single throws and the error is
-        /// swallowed, so the row stays and is found again on a later run.
-        /// </summary>
-        void SetByganiIsTrue(decimal melkid)
-        {
-            try
-            {
-                AutoBygani AB = bank.AutoByganis.Single(T => T.melkid == melkid);
-                bank.AutoByganis.DeleteOnSubmit(AB);
-                bank.SubmitChanges();
-            }
-            catch { }
+                item = (from T in bank.AutoByganis
+                        where (T.dateB <= DateTime.Now.Date && T.type == type && T.Isbaygani6 == false && T.melkid != null)
+                        select T.melkid.Value).ToList();
+            }
+            catch { return 0; }
+            // Several due rows can name the same record; one pass handles them all.
+            foreach (var id in item.Distinct())
+            {
+                try
+                {
+                    // A failed submit leaves its changes pending on the context, so each record
+                    // gets a new one and cannot spoil the submits of the others.
+                    using (DataClasses1DataContext db = new DataClasses1DataContext())
+                    {
+                        if (setBygani(db, id))
+                        {
+                            SetByganiIsTrue(db, type, id);
+                            // The mark and the delete are committed together or not at all.
+                            db.SubmitChanges();
+                        }
+                    }
+                }
+                catch { }
+            }
+            return item.Count;
+        }
+        bool SetMelkBygani(DataClasses1DataContext db, decimal id)
+        {
+            MainMelk_TBL M = db.MainMelk_TBLs.SingleOrDefault(T => T._MelkID == id);
+            if (M == null)
+            {
+                return false;
+            }
+            M.Baygani = "True";
+            return true;
+        }
+        bool SetCostomerBygani(DataClasses1DataContext db, decimal id)
+        {
+            Costomer_TBL M = db.Costomer_TBLs.SingleOrDefault(T => T._code == id);
+            if (M == null)
+            {
+                return false;
+            }
+            M.bygani = "True";
+            return true;
+        }
+        /// <summary>
+        /// Marks the due rows of one record for deletion; the caller submits. The type is compared
+        /// too, because a property and a customer can have the same id. Rows dated later are kept.
+        /// </summary>
+        void SetByganiIsTrue(DataClasses1DataContext db, string type, decimal melkid)
+        {
+            var Lst = from T in db.AutoByganis
+                      where (T.dateB <= DateTime.Now.Date && T.type == type && T.Isbaygani6 == false && T.melkid == melkid)
+                      select T;
+            db.AutoByganis.DeleteAllOnSubmit(Lst);
         }
         /// <summary>
         /// Sends reminders for unsent checks whose yadavariDate equals date exactly, so date must
@@ -111,9 +125,13 @@
             // the loop.
             foreach (var v in Lst.ToList())
             {
-                // A check whose user is missing makes Single throw out of the method, and checks
-                // handled earlier stay marked as sent.
-                var u = bank.Users_TBLs.Single(T => T._UserID == v._UserId);
+                // A check whose user is missing is skipped and stays unsent; the checks after it
+                // are still handled.
+                var u = bank.Users_TBLs.SingleOrDefault(T => T._UserID == v._UserId);
+                if (u == null)
+                {
+                    continue;
+                }
                 if (v.type == "وصول")
                 {
                     // Only an empty string skips sending; a null mobile is not equal to "" and is
@@ -215,9 +233,9 @@
 
         /// <summary>
         /// Substring(5, 5) takes MM/dd from yyyy/MM/dd, for example "1402/07/15" gives "07/15", so
-        /// a rent row matches on the same day in any year. A string shorter than ten characters
-        /// throws. Nothing records the send, so calling this twice on one day sends the messages
-        /// twice.
+        /// a rent row matches on the same day in any year. A date argument shorter than ten
+        /// characters throws, while a row whose SarresidDateS is missing or that short is skipped.
+        /// Nothing records the send, so calling this twice on one day sends the messages twice.
         /// </summary>
         public void sendSarresidSMS(string date)
         {
@@ -225,6 +243,12 @@
             var Sms = bank.SMS_TBLs.Single(T => T.code == 1);
             foreach (var v in Lst)
             {
+                // Both messages quote the due date, so without a usable one there is nothing to
+                // send for this row.
+                if (v.SarresidDateS == null || v.SarresidDateS.Length < 10)
+                {
+                    continue;
+                }
                 if (v.telMojer != "")
                 {
                     ac.SendSms(v.telMojer, "با سلام ، آقای/خانم " + v.mojer + " " + Environment.NewLine + "تاریخ سررسید اجاره ملک شما :" + v.SarresidDateS.Substring(5, 5) + 
@@ -240,7 +264,9 @@
 
         /// <summary>
         /// Sended takes SendSms's result, so a birthday whose send failed stays pending for a later
-        /// call. count counts attempts with a phone number, not successful sends.
+        /// call. Each result is committed before the next send, so an interrupted run does not
+        /// message the same people again. count counts attempts with a phone number, not
+        /// successful sends.
         /// </summary>
         public int TavalodSend()
         {
@@ -249,15 +275,16 @@
                       select T;
             var Sms = bank.SMS_TBLs.Single(T => T.code == 1);
             int count = 0;
-            foreach (var v in Lst)
+            // ToList reads every row before the loop submits on the same context.
+            foreach (var v in Lst.ToList())
             {
                 if (v.tel != "")
                 {
                     v.Sended = ac.SendSms(v.tel, Sms.birthdayText, "tavalod");
+                    bank.SubmitChanges();
                     count++;
                 }
             }
-            bank.SubmitChanges();
             return count;
         }
 
